The test helper that builds a date range filter for the own reports can only express a single day: both ends of the range are always set to the same date. No test can check a period of several days, that both ends of a range are included, or that a period ending the day before an event leaves it out. An expected result of "no groups" also cannot be written in the usual expectation text; it makes the check throw. Tests should be able to give periods from one day to another, and to expect an empty report in the same table of cases.

Today `Okres` takes one `DateTime dzien` and writes it into both `nazwa + "_od"` and `nazwa + "_do"`. It then puts the standard filter's SQL into `filtr.SQL` with "$1" and "$2" replaced by those two parameter names. Every period a test can build is therefore one calendar day. `TicketSalesInTwoPeriods` compares 1 March with 2 March, and `PeriodWithoutEventsGivesAnEmptyReport` uses 1 January 2025. Neither says anything about how the filter treats a range whose ends differ. That is the usual way a user sets a date range, and it is where an off-by-one at the end of the range would show.

The fix is to let `Okres` take a first and a last day. The one-day form stays and simply passes the same day twice. Other test files call into this class's internal helpers, such as `Polacz` from the report function tests, so `Okres` keeps its signature. The three-argument call must behave exactly as today: the same two parameters hold the same date, and the same SQL is built. The four-argument overload holds the body, and the one-day overload delegates to it.

I considered simply renaming the parameter and making every caller pass two dates. That would touch every existing call and break any other file that uses the one-day form. An overload keeps what callers pass today working and adds the range.

I add one check in the ranged form: the first day must not be after the last. A reversed range is almost certainly a slip in a test case. Whatever the filter's SQL does with it would most likely give an empty report, and that would quietly pass a case that expects emptiness. An `Assert.True` with both days in the message makes such a case fail in the helper. For the one-day form both days are equal, so the assertion always holds and nothing changes for existing tests.

Theory cases are the natural way to list ranges, but attribute arguments cannot be `DateTime`. So the cases pass days as "yyyy-MM-dd" strings, and a small private helper parses them with `DateTime.ParseExact` and the invariant culture. That keeps the parsing independent of the machine's culture, which matters in a file that already formats expected amounts with the current culture.

The second gap is in `Sprawdz`. It splits the expectation on ';' and takes each group's name as the text before `IndexOf(':')`. With an empty expectation, `Split` yields one empty string, `IndexOf(':')` is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException` before anything is compared. That is why the empty-period test calls `Assert.Empty` on the dictionary itself instead of using `Sprawdz`. I want a range table where some ranges give no rows, so a blank or whitespace-only expectation should mean "no groups at all" and be checked with `Assert.Empty(wiersze)`. No current caller passes a blank string, since it would throw, so no existing check changes or gets looser. I update the summary to say so.

Now the cases. According to `TicketSalesInTwoPeriods`, the seeded events fall on 1 March (Koncert) and 2 March (Spektakl). `ReportGroupedByOneFieldShowsTheRowsCountsAndSums` gives the unfiltered totals for `SprzedazBiletyWlasny` grouped by `termin_wydarzenie`: Koncert sprzedaz_ilosc=5 and sprzedaz_brutto=215; Spektakl sprzedaz_ilosc=4, sprzedaz_brutto=145, zwroty_ilosc=1 and roznica_brutto=115. The two single-day periods agree with this. On 1 March, Abonament 1, Normalny 3 and Ulgowy 1 make 5. On 2 March, 1, 1 and 2 make 4.

So the theory cases follow from existing expectations. A range of 1 to 2 March gives both groups with their full totals. A range of 20 February to 1 March ends exactly on the Koncert day and gives only Koncert, which pins down that the last day is included. A range of 2 to 31 March starts on the Spektakl day and gives only Spektakl, which pins down the first day. A range of 1 to 28 February ends the day before any event and must be empty. This also shows that `termin_okres` filters by event date and not by sale date, since the tickets were sold in February. A range of 3 to 31 March starts the day after the last event and is empty too.

Take one concrete input, `termin_okres` from 2026-03-01 to 2026-03-02. Today this cannot be expressed at all. The closest a test can get is 1 March, where Koncert has sprzedaz_ilosc=5 and Spektakl is absent. With the new lines the parameters become `termin_okres_od` = 1 March and `termin_okres_do` = 2 March, and the rows are Koncert 5/215 and Spektakl 4/145. Now take 1 to 28 February. The keyed dictionary is empty, and with a blank expectation `Sprawdz` runs `Assert.Empty` instead of throwing.

That the single-day case already works with equal "_od" and "_do" values suggests that the filter's SQL treats the last day as a whole day, not as midnight. So the ranged cases should include the events held during 1 and 2 March. That is exactly what the end-inclusive cases check.

Overlapping periods also deserve a case in the comparative report `SprzedazBiletyWlasnyPorownawczyTerminy`. Period one runs from 1 to 2 March and period two is 2 March alone, so the Spektakl tickets must count in both columns. The _1 counts are the sums of the two days from `TicketSalesInTwoPeriods`: Abonament 2, Normalny 4, Ulgowy 3 with one return. The _2 columns repeat that test's 2 March values, including Ulgowy roznica_brutto_2=30. I keep to counts and that one amount, all of which follow from existing expectations.

The printed side should also respect a period. `Linie` today builds its own filter from a class and one field, so a test cannot hand it a filter with a period in it. I split it: the existing `Linie(klasa, pole)` keeps its behaviour and delegates to a form that takes the report and a ready filter. A test then prints `SprzedazBiletyWlasny` over 2 to 31 March and checks that a line starts with Spektakl and none starts with Koncert. I do not assert a printed amount there, because which columns the default layout prints for this class is not pinned down anywhere else in the tests.

All the new tests only read the shared seeded database and add no rows, so there is no cleanup to add. They can run in any order relative to the tests that insert and delete document 9. The header comment at the top of the file, which says Okres is for date ranges, gets a more exact wording for the one-day and ranged forms. The new ranged `Okres` overload gets a summary of its own, and the one-day summary stays as it is.

@@ -4,7 +4,7 @@
  * OwnReportsDatabase creates a TestDatabase and loads the rows into it. xUnit shares one instance
  * of it across all tests of OwnReportsTests, whose constructor reconnects, logs in and prepares
  * the filters before each test. A test takes a report with Wybierz and builds its filter values
- * with Filtr, plus Okres for date ranges. It then either keys the master rows with Generuj and
+ * with Filtr, plus Okres for a single day or a range of days. It then either keys the master rows with Generuj and
  * checks them with Sprawdz, or creates the document and splits Wydruk.Tekst into lines. Tests that
  * add rows to the shared database remove them in finally, and OwnReportsOwnDocumentsTests gives
  * each test a database of its own instead.
@@ -133,10 +133,17 @@
 
         /// <summary>
         /// Checks "group: column=value column=value; group: ..." against the rows: each group listed is there with
-        /// those values, and no other group is.
+        /// those values, and no other group is. A blank text expects no rows at all.
         /// </summary>
         internal static void Sprawdz(Dictionary<string, DataRow> wiersze, string oczekiwane)
         {
+            // A blank expectation has no group names, and its first ':' would not be found, so it
+            // is checked as an empty report instead of being split.
+            if (string.IsNullOrWhiteSpace(oczekiwane))
+            {
+                Assert.Empty(wiersze);
+                return;
+            }
             // Groups are separated by ';' and trimmed; a group's name is the text before its first
             // ':'.
             var grupy = oczekiwane.Split(';').Select(g => g.Trim()).ToList();
@@ -218,15 +225,55 @@
                 "Spektakl|12.02.2026: sprzedaz_ilosc=0 zwroty_ilosc=1 roznica_brutto=-30");
         }
 
+        /// <summary>
+        /// A period of several event dates (Koncert on 1 March, Spektakl on 2 March): both of its days are included, and
+        /// a period ending the day before an event, or starting the day after it, leaves it out. A blank expectation is
+        /// an empty report.
+        /// </summary>
+        [Theory]
+        [InlineData("2026-03-01", "2026-03-02",
+            "Koncert: sprzedaz_ilosc=5 sprzedaz_brutto=215; Spektakl: sprzedaz_ilosc=4 sprzedaz_brutto=145 zwroty_ilosc=1 roznica_brutto=115")]
+        [InlineData("2026-02-20", "2026-03-01", "Koncert: sprzedaz_ilosc=5 sprzedaz_brutto=215")]
+        [InlineData("2026-03-02", "2026-03-31", "Spektakl: sprzedaz_ilosc=4 zwroty_ilosc=1 roznica_brutto=115")]
+        [InlineData("2026-02-01", "2026-02-28", "")]
+        [InlineData("2026-03-03", "2026-03-31", "")]
+        public void TicketSalesInAPeriodOfSeveralDays(string pierwszy, string ostatni, string oczekiwane)
+        {
+            Raport raport = Wybierz("Wlasne.Sprzedaz.SprzedazBiletyWlasny");
+            FilterData filtr = Filtr(raport, "termin_wydarzenie");
+            // The tickets were sold in February, so a February period finds none: the period
+            // applies to the event dates.
+            Okres(filtr, "termin_okres", Dzien(pierwszy), Dzien(ostatni));
+            Sprawdz(Generuj(raport, filtr, "termin_wydarzenie"), oczekiwane);
+        }
+
         /// <summary>The printed lines of the report grouped by one field.</summary>
         private static string[] Linie(string klasa, string pole)
         {
             Raport raport = Wybierz(klasa);
-            var wydruk = raport.Generate(Filtr(raport, pole), null);
+            return Linie(raport, Filtr(raport, pole));
+        }
+
+        /// <summary>The printed lines of the report with filter values the test has built, such as a period.</summary>
+        private static string[] Linie(Raport raport, FilterData filtr)
+        {
+            var wydruk = raport.Generate(filtr, null);
             // Wydruk.Tekst is given the report only after CreateDocument has laid it out; its text
             // is split into lines on '\n'.
             wydruk.CreateDocument();
             return Wydruk.Tekst(wydruk).Split('\n');
+        }
+
+        /// <summary>A period from 2 March on prints the Spektakl line and no Koncert line.</summary>
+        [Fact]
+        public void PeriodOfEventDatesPrintsOnlyItsEvents()
+        {
+            Raport raport = Wybierz("Wlasne.Sprzedaz.SprzedazBiletyWlasny");
+            FilterData filtr = Filtr(raport, "termin_wydarzenie");
+            Okres(filtr, "termin_okres", new DateTime(2026, 3, 2), new DateTime(2026, 3, 31));
+            var linie = Linie(raport, filtr);
+            Assert.Contains(linie, l => l.StartsWith("Spektakl"));
+            Assert.DoesNotContain(linie, l => l.StartsWith("Koncert"));
         }
 
         /// <summary>Each event's attendance on its own line: Koncert 6 of 8 seats sold, Spektakl 4 of 8.</summary>
@@ -293,6 +340,24 @@
             Sprawdz(Generuj(raport, filtr, "pozycja_dokumentu_nazwa"),
                 "Abonament: sprzedaz_ilosc_1=1 sprzedaz_ilosc_2=1; Normalny: sprzedaz_ilosc_1=3 sprzedaz_brutto_1=150 sprzedaz_ilosc_2=1; " +
                 "Ulgowy: sprzedaz_ilosc_1=1 sprzedaz_ilosc_2=2 zwroty_ilosc_2=1 roznica_brutto_2=30");
+        }
+
+        /// <summary>
+        /// Two periods that overlap: the first covers both event dates, 1 and 2 March, the second only 2 March, so the
+        /// Spektakl tickets count in both.
+        /// </summary>
+        [Fact]
+        public void TicketSalesInTwoOverlappingPeriods()
+        {
+            Raport raport = Wybierz("Wlasne.Sprzedaz.SprzedazBiletyWlasnyPorownawczyTerminy");
+            FilterData filtr = Filtr(raport, "pozycja_dokumentu_nazwa");
+            Okres(filtr, "termin_okres_1", new DateTime(2026, 3, 1), new DateTime(2026, 3, 2));
+            Okres(filtr, "termin_okres_2", new DateTime(2026, 3, 2));
+            // Each _1 count is the sum of the two single days of TicketSalesInTwoPeriods; the _2
+            // columns are the same as its 2 March ones.
+            Sprawdz(Generuj(raport, filtr, "pozycja_dokumentu_nazwa"),
+                "Abonament: sprzedaz_ilosc_1=2 sprzedaz_ilosc_2=1; Normalny: sprzedaz_ilosc_1=4 sprzedaz_ilosc_2=1; " +
+                "Ulgowy: sprzedaz_ilosc_1=3 zwroty_ilosc_1=1 sprzedaz_ilosc_2=2 zwroty_ilosc_2=1 roznica_brutto_2=30");
         }
 
         /// <summary>Vouchers not redeemed on 28 February: one single voucher and the package's two.</summary>
@@ -443,15 +508,32 @@
         /// <summary>A one-day period as the date range filter hands it over (its SQL with the dates as parameters).</summary>
         internal static void Okres(FilterData filtr, string nazwa, DateTime dzien)
         {
+            // A single day is a period whose first and last day are the same.
+            Okres(filtr, nazwa, dzien, dzien);
+        }
+
+        /// <summary>
+        /// A period from one day to another, both included, as the date range filter hands it over (its SQL with the
+        /// dates as parameters).
+        /// </summary>
+        internal static void Okres(FilterData filtr, string nazwa, DateTime pierwszy, DateTime ostatni)
+        {
+            // A period ending before it starts is a mistake in the test case; it fails here
+            // rather than passing as an empty report.
+            Assert.True(pierwszy <= ostatni,
+                nazwa + ": " + pierwszy.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is after " + ostatni.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
             // The cast throws if the named standard filter is not a date range filter; this needs
             // FilterManager.Initialize to have run in Polacz.
             var ustawienia = (AlraRel.iKSORIS.Raporty.Filters.Implementations.DateRangeFilterSettings)FilterManager.GetStandardFilterInformation(nazwa).Settings;
-            filtr.DBParams.Add(nazwa + "_od", dzien);
-            filtr.DBParams.Add(nazwa + "_do", dzien);
+            filtr.DBParams.Add(nazwa + "_od", pierwszy);
+            filtr.DBParams.Add(nazwa + "_do", ostatni);
             // "$1" and "$2" in the filter's SQL become the named parameters added above, e.g. for
             // "termin_okres_1" they become ":termin_okres_1_od" and ":termin_okres_1_do".
             filtr.SQL.Add(nazwa, ustawienia.SQL.Replace("$1", ":" + nazwa + "_od").Replace("$2", ":" + nazwa + "_do"));
         }
+
+        /// <summary>A day written as yyyy-MM-dd, for test cases whose attribute arguments cannot be DateTime.</summary>
+        private static DateTime Dzien(string tekst) => DateTime.ParseExact(tekst, "yyyy-MM-dd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Reports over documents of their own kinds (WZ, bills), each on a database with its own rows added.</summary>
